A quality line knows whether it is mandatory and what value it holds, but it cannot say whether a mandatory value is still missing. Every screen or check has to combine the two itself. Let a line report this directly, treating blank text as missing, and notify listeners when the answer changes, so bound forms stay current. The answer must not become part of the serialized data.

Today Valor and Obligatorio are independent: each setter compares, stores and raises OnPropertyChanged for its own name only. Whether a mandatory line still lacks its value follows from both, yet nothing here states it. Anyone who needs to know has to combine a nullable bool with a string and choose how to treat null and blank text. A bound form also has to listen to both properties to stay right. The rule depends only on data the line already holds, so it belongs on the line.

I add a read-only bool, Falta_valor_obligatorio, which is true when _obligatorio == true and string.IsNullOrWhiteSpace(_valor) holds. I compute it on each read instead of storing it, because a stored flag could drift from its two sources. It carries no DataMember attribute, unlike the properties around it, so the data contract keeps its present members, and having no setter keeps it out of XML serialization as well. Tipo_obligatorio sits next to Obligatorio and might seem relevant, but it is a byte code whose meanings these lines do not define, so I leave it out of the rule.

The notification is the part that needs care. Both setters read the answer before assigning, raise their own event as they do now, and raise a second one only if the answer has changed. Raising it every time would be shorter, but listeners would then refresh on each correction of a value that was already filled in. I use OnPropertyChanged for the second event too. It probably also marks the entity as modified, but the same setter has just called it for a real change, so that should add nothing new. It is worth checking that the base class accepts a name with no mapped column behind it.

Take a line with Obligatorio true and Valor null. Setting Valor to "7.2" today raises only "Valor", and the listener has to work out the rest. With the new lines it raises "Valor" and then "Falta_valor_obligatorio", and the answer goes from true to false. Changing "7.2" to "7.4" still raises only "Valor". If Obligatorio goes from null to false on an empty line, only "Obligatorio" is raised, because an unset flag counts as not mandatory and the answer stays false.

Tests should pin down the combinations: true with null, with "" and with "   " all report missing, while true with "0" does not, and null or false never does. They should also count the events for a change that flips the answer and for one that does not, from both setters, and confirm that the source property's event comes first. A serialization round trip should show no extra member. The SQL that alters dbo.Calidad_lineas elsewhere in the program needs no counterpart, since no column is involved.

@@ -31,7 +31,20 @@
         public int? Fk_parametro { get { return _fk_parametro; } set { if (_fk_parametro != value) { ChangeTracker.RecordOriginalValue("Fk_parametro", _fk_parametro); _fk_parametro = value; OnPropertyChanged("Fk_parametro"); } } }
         private int? _fk_parametro;
         [DataMember]
-        public string Valor { get { return _valor; } set { if (_valor != value) { _valor = value; OnPropertyChanged("Valor"); } } }
+        public string Valor
+        {
+            get { return _valor; }
+            set
+            {
+                if (_valor != value)
+                {
+                    var previouslyMissing = Falta_valor_obligatorio;
+                    _valor = value;
+                    OnPropertyChanged("Valor");
+                    if (previouslyMissing != Falta_valor_obligatorio) { OnPropertyChanged("Falta_valor_obligatorio"); }
+                }
+            }
+        }
         private string _valor;
         [DataMember]
         public short? Orden { get { return _orden; } set { if (_orden != value) { _orden = value; OnPropertyChanged("Orden"); } } }
@@ -43,8 +56,25 @@
         public string Fk_plantilla { get { return _fk_plantilla; } set { if (_fk_plantilla != value) { ChangeTracker.RecordOriginalValue("Fk_plantilla", _fk_plantilla); _fk_plantilla = value; OnPropertyChanged("Fk_plantilla"); } } }
         private string _fk_plantilla;
         [DataMember]
-        public bool? Obligatorio { get { return _obligatorio; } set { if (_obligatorio != value) { _obligatorio = value; OnPropertyChanged("Obligatorio"); } } }
+        public bool? Obligatorio
+        {
+            get { return _obligatorio; }
+            set
+            {
+                if (_obligatorio != value)
+                {
+                    var previouslyMissing = Falta_valor_obligatorio;
+                    _obligatorio = value;
+                    OnPropertyChanged("Obligatorio");
+                    if (previouslyMissing != Falta_valor_obligatorio) { OnPropertyChanged("Falta_valor_obligatorio"); }
+                }
+            }
+        }
         private bool? _obligatorio;
+        // True while a mandatory line has no value; blank text counts as no value and an unset
+        // Obligatorio as not mandatory. Computed from both, so it is not a DataMember; their
+        // setters raise its change event when the result flips.
+        public bool Falta_valor_obligatorio { get { return _obligatorio == true && string.IsNullOrWhiteSpace(_valor); } }
         [DataMember]
         public byte? Tipo_obligatorio { get { return _tipo_obligatorio; } set { if (_tipo_obligatorio != value) { _tipo_obligatorio = value; OnPropertyChanged("Tipo_obligatorio"); } } }
         private byte? _tipo_obligatorio;
